DrawXGraph decides twice between bottom and mid-panel zero lines, in the axis labels and again for every plotted point. The same axis tick logic is written out separately for each case. Each placement should be stated once and drawn identically.

DrawXGraph places its zero line in one of two places. It is at panel.Height-20 when no scanned value is negative, and at (panel.Height-20)/2 when FindMaxY has set negative. That choice is spelled out in full in two places. The axis labels are two near-identical if/else arms, each drawing the max label, its tick, a zero label and a zero tick with its own copy of the baseline expression. The negative arm also draws the minus label and its tick, written as heightpp*-1*maxy. The point loop then repeats the same if/else to compute y for every value. The baseline is never named, so a reader has to check by eye that four expressions agree.

DrawXYGraph in the same class already handles this cleanly. It computes y0 once and measures everything from it. I want DrawXGraph to follow that idiom. I will compute an int y0 before the labels, draw the max label and tick from it once, and keep only the minus label and minus tick behind if (negative). The loop then reduces to y = y0-heightpp*value. I am not merging the two graph modes or touching the scaling of heightpp. The only goal is to stop restating the baseline.

The output has to stay pixel-identical. y0 keeps integer division for the negative case, as the original (panel.Height-20)/2 did. Subtracting heightpp*maxy from an int promotes to double exactly as before, and the cast to int happens at the same point. Negating with *-1 is exact in floating point, so y0+heightpp*maxy gives the same minus tick. The draw order also stays the same: max label, max tick, minus label and tick, zero label, zero tick. The "#####.0" and "####.0" formats are kept as they are. A test that plots with Modes.X should compare bitmaps for one all-positive series and one with a negative value.

Take a height of 440 and maxy of 50. With negative values, heightpp is 4 and y0 is 210. The max label lands at 10, the minus tick at 410 and the zero line at 210, the same as the old negative arm. With all values positive, heightpp is 8 and y0 is 420. The max label lands at 20 and zero at 420, matching the old positive arm. A point of 25 plots at 110 or 220 respectively, under both forms.

@@ -202,33 +202,22 @@
 				heightpp = (panel.Height-40)/maxy;
 			else
 				heightpp = (panel.Height-40)/(2*maxy);
-			if (!negative)
-			{
-				// Draw the number on the left
-				offscreen.DrawText(1,(int)(panel.Height-20-heightpp*maxy),
-					maxy.ToString("#####.0"),false);
-				// Draw a tick
-				offscreen.DrawLine(12,(int)(panel.Height-20-heightpp*maxy),
-					20,(int)(panel.Height-20-heightpp*maxy));
-				offscreen.DrawText(1,panel.Height-20,"0",false);
-				offscreen.DrawLine(12,panel.Height-20,20,panel.Height-20);
-			}
-			else
-			{
-				// Draw the number on the left
-				offscreen.DrawText(1,(int)((panel.Height-20)/2-heightpp*maxy),
-					maxy.ToString("#####.0"),false);
-				// Draw a tick
-				offscreen.DrawLine(12,(int)((panel.Height-20)/2-heightpp*maxy),
-					20,(int)((panel.Height-20)/2-heightpp*maxy));
+			// The zero line sits at the bottom, or mid-panel when a value is negative
+			int y0 = negative ? (panel.Height-20)/2 : panel.Height-20;
+			int ymax = (int)(y0-heightpp*maxy);
+			// Draw the number on the left
+			offscreen.DrawText(1,ymax,maxy.ToString("#####.0"),false);
+			// Draw a tick
+			offscreen.DrawLine(12,ymax,20,ymax);
+			if (negative)
+			{
 				offscreen.DrawText(1,panel.Height-20,"-"+maxy.ToString("####.0"),false);
 				// Draw a tick
-				offscreen.DrawLine(12,(int)(((panel.Height-20)/2)-heightpp*-1*maxy),
-					20,(int)(((panel.Height-20)/2)-heightpp*-1*maxy));
-				offscreen.DrawText(1,(panel.Height-20)/2,"0",false);
-				offscreen.DrawLine(12,(panel.Height-20)/2,
-					20,(panel.Height-20)/2);
-			}
+				int ymin = (int)(y0+heightpp*maxy);
+				offscreen.DrawLine(12,ymin,20,ymin);
+			}
+			offscreen.DrawText(1,y0,"0",false);
+			offscreen.DrawLine(12,y0,20,y0);
 			// Starting points
 			double prevX=20;
 			double prevY=0;
@@ -264,10 +253,7 @@
 					// Values smaller than 0.2 in magnitude are drawn flat on the zero line.
 					if (Math.Abs(value)<.2)
 						value=0;
-					if (!negative)
-						y = panel.Height-20-heightpp*value;
-					else
-						y = (panel.Height-20)/2-heightpp*value;					
+					y = y0-heightpp*value;
 					// Draw the line if the points aren't the same as the last time
 					// Used in cases like when there are multiple lines and I switch colors,
 					// and need the points to stop and start again, can cause noise
